The loan export gives the reminder, expected completion and completion dates of each order as plain dates only. Whoever chases late loans has to compare those dates by hand, row by row, to find what is overdue. Let the caller optionally give a reference day. The export should then show, for each row with order dates, whether the order was completed, overdue, due for a reminder or simply open on that day, and how many days overdue it was. These two columns follow the attribute and permit columns. Without a reference day the export stays as it is.

The row loop rewrites the order dates as ISO text through Misc.ToISODate and puts them back in their own columns. StartDate, CompletionDate and ReminderDate are handled this way just before the applicable date, and nothing there compares one date with another. The export therefore carries everything needed to judge whether a loan is late, but leaves the judgement to whoever opens it. For a loan report that is the obvious next question, so I want the export to answer it.

Take a row with a reminder date of 2011-06-01, an expected completion date of 2011-06-15 and no completion date. Under the present lines it leaves the loop with those dates and nothing more. With a reference day of 2011-06-30 the new lines also write Overdue in the state column and 15 in the days column. The dates themselves keep the values they have today, because I only read them.

The reference day has to come from the caller. Using DateTime.Today inside the loop would be shorter, but the same data would then give a different export each day, and nobody could produce the position at the end of a past month. It would also make the result awkward to test. A nullable public property, DueStateDay, covers both uses: a caller passes today for a daily chase list, or a past day for a closing report.

I prefer a property to another constructor argument. The handler runs on MergeStart, after construction, so it can read the property at that point, and existing construction calls keep compiling. The query needs no change either, since the dates involved are already loaded. Null is the default, and it means neither column is created and the new block in the loop is skipped. Exports that never set the day keep their present columns.

Tying the feature to FieldList is the other route the handler suggests, since permitFlag already works from it. I reject that for two reasons. An empty list makes permitFlag true, so following the same pattern would switch the new columns on for every unrestricted export. A field name also cannot carry a day, so I would need a second input anyway.

The columns are created right after the permit pivot columns and before the loop, so the header is complete before any row is filled. Both are string columns. The loop already writes its converted dates as text, and a count formatted with the invariant culture fits alongside them. Whether the export step would handle an integer column equally well still has to be checked, and text avoids depending on it.

The states need a clear order of precedence. Completion comes first, because a finished order needs no chasing however late it was. Overdue comes next, then a reminder that has fallen due, then Open. An order whose reminder and expected dates have both passed is therefore reported as Overdue, which is the more urgent of the two. The state names come from a small private enum and are written through Enum.GetName.

Completion is judged on the reference day too, or a report for a past day would be wrong. If the first example also has a completion date of 2011-07-05, then on 2011-06-30 the order was still out, and the row should still say Overdue with 15 days. With a reference day of 2011-07-05 the same row says Completed and the days cell stays empty. Testing only for the presence of a completion date would hide every late loan that has come back since.

The boundaries follow ordinary usage. An order is not late on its expected day, so 2011-06-15 as the reference day gives zero days, and the example falls through to ReminderDue because its reminder date has passed. One day later it is Overdue with 1. A reminder counts from its own day onwards, and so does a completion. I drop the time of day from the property, so passing DateTime.Now gives the same answer as passing today's date.

Some rows will have no order dates at all, probably because the event has no matching order. Calling those Open would invent a loan that does not exist. I therefore write a state only when at least one of the issue, start, expected, reminder or completion dates has text, and leave both cells empty otherwise. An order with nothing but an issue date counts as Open. An order without any dates also stays blank, since the dates give no basis for a state.

Parsing needs some care. By its name Misc.ToISODate returns ISO text, but the exact shape is something to confirm. I accept the dashed and the compact form of a day, and cut longer text to its first ten characters so that a time after a dashed date does no harm. The culture is invariant, so the server's regional settings have no influence on the result.

Text that does not parse as a full day, such as a bare year and month, must not stop the export. An unreadable expected or reminder date is ignored, so the order drops to the next state that applies. An unreadable completion date still counts as completed, because someone has recorded that the order is finished and only the day is in doubt. I prefer that to sending a reminder for a loan that is already back. The original text stays in its own column for anyone who wants to check it.

Two comments have to move with the code. The class summary says the class declares nothing of its own and that all per-run state lives in the base, which stops being true once the reference day is a property here. The opening description should mention the two extra columns, since it lists what the handler does. The property comment should say that the day must be set before the report is loaded, because the handler reads it only once per run.

A test should first pin the default: with no day set, neither column exists. With 2011-06-30 it should check the overdue example, the same row with the later completion date, and a row without order dates. It should also move the reference day to 2011-06-15 and 2011-06-16 to fix the boundary on the expected day, and include an order with only an issue date. One case with an unparseable completion date is worth having, since that choice is deliberate and easy to undo by accident.

@@ -5,7 +5,8 @@
  * It then attaches a MergeStart handler. On the first loaded table, that handler pivots attribute
  * tables keyed by taxon, object and specimen ids into extra columns, normalises dates, turns codes
  * into enum or restriction text, masks restricted event ids for some users, and finally drops the
- * raw code and key columns.
+ * raw code and key columns. When a reference day is set, it also adds the state of each order on
+ * that day and the number of days the order is overdue.
  */
 namespace Pellavo.Report.Core {
     using Caltevan.Data.Access;
@@ -15,14 +16,42 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
 
 
     /// <summary>
     /// Relies on inherited members (DbSettings, LookupDataSet, DataSet, FieldList, CallingForm and
-    /// the MergeStart event); the class declares no fields of its own, so all per-run state lives
-    /// in the base.
+    /// the MergeStart event). The only state of its own is the optional reference day in
+    /// DueStateDay; all other per-run state lives in the base.
     /// </summary>
     public class ExpLoan001 : DbReportBase {
+        #region Constants and Enums - Private
+
+        private const string DueStateColumnName = "DATAORDER_DUESTATE";
+        private const string DaysOverdueColumnName = "DATAORDER_DAYSOVERDUE";
+
+        private static readonly string[] IsoDayFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        // The member names are written to the export as they stand.
+        private enum OrderDueState {
+            Open,
+            ReminderDue,
+            Overdue,
+            Completed
+        }
+
+        #endregion Constants and Enums - Private
+
+        #region Properties - Public
+
+        /// <summary>
+        /// Day for which the state of each order is reported; the time of day is ignored. Set it
+        /// before the report is loaded. When null, the default, the export gets no state columns.
+        /// </summary>
+        public DateTime? DueStateDay { get; set; }
+
+        #endregion Properties - Public
+
         #region Constructors - Public
 
         public ExpLoan001(DbSettings dbSettings, ILookupDataSet lookupDataSet)
@@ -236,6 +265,12 @@
             DataTable permitAttrs = permitFlag && keys != null ? Pellavo.Data.Rules.CollectionDataSetRules.CollObjectPermit(DbSettings, keys) : null;
             List<string> permitColumns = ReportUtility.AddPivotColumns(permitAttrs, dataTable);
 
+            // The state columns exist only when the caller has set a reference day.
+            bool dueStateFlag = DueStateDay.HasValue;
+            DateTime dueStateDay = dueStateFlag ? DueStateDay.Value.Date : DateTime.MinValue;
+            DataColumn dataColumnDueState = dueStateFlag ? dataTable.Columns.Add(DueStateColumnName, typeof(string)) : null;
+            DataColumn dataColumnDaysOverdue = dueStateFlag ? dataTable.Columns.Add(DaysOverdueColumnName, typeof(string)) : null;
+
             // Each row is changed between BeginEdit and EndEdit, so the many assignments below are
             // committed together for that row.
             foreach (DataRow dataRow in dataTable.Rows) {
@@ -263,6 +298,27 @@
                 dataRow[dataColumnReminderDate] = Misc.ToISODate(Field.ToString(dataRow[dataColumnReminderDate]));
                 dataRow[dataColumnApplDate] = Misc.ToISODate(Field.ToString(dataRow[dataColumnApplDate]));
 
+                // Reads the order dates after their conversion to ISO text. A row without any
+                // order date keeps both state columns empty.
+                if (dueStateFlag) {
+                    string completionDate = Field.ToString(dataRow[dataColumnCompletionDate]);
+                    string expCompletionDate = Field.ToString(dataRow[dataColumnExpCompletionDate]);
+                    string reminderDate = Field.ToString(dataRow[dataColumnReminderDate]);
+                    bool hasOrderDate = completionDate.Length > 0 || expCompletionDate.Length > 0 || reminderDate.Length > 0
+                        || Field.ToString(dataRow[dataColumnIssueDate]).Length > 0
+                        || Field.ToString(dataRow[dataColumnStartDate]).Length > 0;
+
+                    if (hasOrderDate) {
+                        int daysOverdue = GetDaysOverdue(dueStateDay, expCompletionDate);
+                        OrderDueState dueState = GetDueState(dueStateDay, completionDate, daysOverdue, reminderDate);
+                        dataRow[dataColumnDueState] = Enum.GetName(typeof(OrderDueState), dueState);
+
+                        if (dueState == OrderDueState.Overdue) {
+                            dataRow[dataColumnDaysOverdue] = daysOverdue.ToString(CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+
                 // Code columns become enum member names in the matching $MERGED column, and the
                 // length test skips null and empty values. Enum.GetName needs the stored value to
                 // be of the enum's underlying type and returns null when no member has that value.
@@ -339,6 +395,50 @@
             dataTable.Columns.Remove(dataColumnSpTy);
             dataTable.Columns.Remove(dataColumnSPT1FD);
         }
+
+        /// <summary>
+        /// Days from the expected completion day to the given day; 0 when that day has not passed
+        /// or the text is not a full ISO day.
+        /// </summary>
+        private static int GetDaysOverdue(DateTime day, string expCompletionDate) {
+            DateTime expected;
+
+            if (!TryParseIsoDay(expCompletionDate, out expected)) {
+                return 0;
+            }
+
+            return Math.Max(0, (day - expected).Days);
+        }
+
+        /// <summary>
+        /// State of an order on the given day. A completion after that day does not count yet,
+        /// while a completion date that cannot be read counts as completed.
+        /// </summary>
+        private static OrderDueState GetDueState(DateTime day, string completionDate, int daysOverdue, string reminderDate) {
+            DateTime completed;
+
+            if (completionDate.Length > 0 && (!TryParseIsoDay(completionDate, out completed) || completed <= day)) {
+                return OrderDueState.Completed;
+            }
+
+            if (daysOverdue > 0) {
+                return OrderDueState.Overdue;
+            }
+
+            DateTime reminder;
+
+            if (TryParseIsoDay(reminderDate, out reminder) && reminder <= day) {
+                return OrderDueState.ReminderDue;
+            }
+
+            return OrderDueState.Open;
+        }
+
+        // Only the first ten characters are read, so a time after a dashed date is ignored.
+        private static bool TryParseIsoDay(string text, out DateTime day) {
+            string dayText = text.Length > 10 ? text.Substring(0, 10) : text;
+            return DateTime.TryParseExact(dayText, IsoDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
         #endregion Methods - Private
     }
 }
